ParseRegex takes a pattern exactly as written, so every space, line break and # in it reaches the regex grammar. Long terminal patterns therefore have to sit on one dense line with no explanation beside them, which makes them hard to review and easy to get wrong. Let a caller opt in to free-form patterns, where unescaped white space and # comments running to the end of the line are ignored, except inside character classes. A pattern with nothing left should be reported as an empty-string error. Calls that do not opt in must behave as they do today.

ParseRegex creates a TextDocument with the regex language and hands the pattern to InitializeText untouched. Nothing between the caller and the grammar looks at layout, so a space typed for readability is one more character for the grammar to interpret, and so is a line break or a #. For a short token that is fine. For a number or string literal with several optional parts, the author has to squeeze everything together and keep the explanation somewhere else.

The natural place for the option is right before InitializeText. That is the last point where the raw text is still only a plain string, and everything after it except the default error message works on the parsed document. If I produce a compacted string there and give that to the document, the grammar, the diagnostics check and the conversion to an abstract tree need no knowledge of the feature.

The alternative is to teach the grammar itself to treat white space as trivia when a switch is on. That would probably keep source positions exact, but RegexLanguage.Instance is a shared instance used for every pattern, so a per-call switch does not fit it well. It would also spread a small convenience over the grammar and the generator. A single pass over the string is easier to reason about and cannot affect anyone who does not ask for it.

For the signature I put an optional boolean, false by default, after the errors parameter. TerminalSymbol calls ParseRegex with a symbol, a value and the out argument, and that call still compiles and takes the path where the text equals the pattern. An overload would do the same job with a second copy of the documentation. Letting terminal symbols expose the option to grammar authors is a separate step that this one makes possible.

The pass needs three rules. A backslash always travels with the character after it, so an escaped space or an escaped # survives. Inside square brackets everything is kept, because a space in a class is nearly always meant. Anywhere else, white space is dropped and a # skips ahead to the next carriage return or line feed, which is then dropped as white space itself. A lone backslash at the very end is passed through, so the grammar can judge it as it would without the option.

Take a pattern made of \d+, a space, # digits, a line feed, a space, \., a space and \d+. Today the document receives all of that, comment included. With the option on it receives \d+\.\d+. Take [ \t]+ x as a second case: today the space before x goes to the grammar, while with the option the text becomes [ \t]+x, the space inside the brackets still there and the one outside gone.

A pattern that is only layout, such as two spaces followed by # todo, compacts to nothing. The lexer cannot match an empty string, and ParseLiteral already has a localized message for that, under RegexLanguage_ErrorMessage_CannotBeEmptyString. I return that message and null in this case. I leave out a debug assertion, because a pattern holding only a comment is a plausible slip by a pattern author, not a broken caller. The check runs only with the option on, so an empty pattern without it goes to the document as before.

Errors need a little care. I keep the compacted text in its own local and never reassign pattern, so a message that quotes the pattern still shows what the author typed. Diagnostics are different: they come from the parsed document, so any position they mention counts characters in the compacted text. Mapping positions back would need an offset table and a way to rewrite diagnostics, which is too much for this option, so a comment beside the conversion says so.

Some limits come with working on text. Characters on either side of a removed space become neighbours, so a numeric escape followed by a space and a digit may read as one longer escape; grouping avoids that. The first unescaped closing bracket ends a class, so a literal one should be written escaped. An inline comment of the (?# kind would lose its closing parenthesis, because the # starts a line comment. Whether the grammar accepts that form, or an escaped space, still has to be checked.

Tests should pin down that the commented number pattern gives the same matches as its compact form, that spaces survive in a class and after a backslash, that a # inside a class does not start a comment, and that both kinds of line ending finish one. A layout-only pattern should yield null and the empty-string message. One more test should parse a pattern containing a space without the option and confirm that the space still counts.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Infragistics.Documents.Parsing;
 using IEnumerable = System.Collections.IEnumerable;
 using IEnumerator = System.Collections.IEnumerator;
@@ -78,9 +79,12 @@
         /// <param name="errors">When the method returns, contains the error messages
         /// found while parsing pattern. If the method does not return
         /// null, this parameter will be the empty enumerable.</param>
+        /// <param name="ignorePatternWhitespace">True to ignore unescaped white space and
+        /// comments, which start with # and run to the end of the line, when they are outside
+        /// character classes; false to parse the pattern exactly as written.</param>
         /// <returns>A RegexSyntaxTree instance if parsing was successful; otherwise
         /// null.</returns>
-        public static RegexSyntaxTree ParseRegex(TerminalSymbol token, string pattern, out IEnumerable<string> errors)
+        public static RegexSyntaxTree ParseRegex(TerminalSymbol token, string pattern, out IEnumerable<string> errors, bool ignorePatternWhitespace = false)
         {
             // Set first so that every successful return leaves errors as the empty enumerable, as
             // documented.
@@ -89,7 +93,20 @@
             // The pattern is parsed as a text document using the regex grammar, and its syntax
             // tree is then converted.
             TextDocument doc = new TextDocument { Language = RegexLanguage.Instance };
-            doc.InitializeText(pattern);
+
+            // The original pattern is left alone so that error messages can still quote it.
+            string patternText = pattern;
+            if (ignorePatternWhitespace)
+            {
+                patternText = RemovePatternWhitespace(pattern);
+                if (patternText.Length == 0)
+                {
+                    errors = new[] { Utilities.GetString("RegexLanguage_ErrorMessage_CannotBeEmptyString") };
+                    return null;
+                }
+            }
+
+            doc.InitializeText(patternText);
 
             doc.Parse();
 
@@ -105,7 +122,8 @@
             if (syntaxTree.RootNode.ContainsDiagnostics)
             {
                 // Select is lazy, so each diagnostic is converted to text only when the caller
-                // enumerates the errors.
+                // enumerates the errors. When pattern white space is ignored, any position in a
+                // diagnostic refers to the text without that white space.
                 errors = syntaxTree.RootNode.GetDiagnostics().Select(diagnostic => diagnostic.ToString());
                 return null;
             }
@@ -147,6 +165,54 @@
             return new[] { Utilities.GetString("RegexLanguage_ErrorMessage_DefaultMessage", pattern) };
         }
 
+        /// <summary>
+        /// Removes the unescaped white space and the # comments found outside character classes.
+        /// </summary>
+        /// <param name="pattern">regular expression to compact.</param>
+        /// <returns>the pattern without its layout; empty if it held nothing else</returns>
+        private static string RemovePatternWhitespace(string pattern)
+        {
+            StringBuilder result = new StringBuilder(pattern.Length);
+            bool inCharacterClass = false;
+
+            for ( int i = 0; i < pattern.Length; i++ )
+            {
+                char c = pattern[i];
+
+                // An escaped character always stays together with its backslash.
+                if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    result.Append(c).Append(pattern[++i]);
+                    continue;
+                }
+
+                if (inCharacterClass)
+                {
+                    inCharacterClass = c != ']';
+                }
+                else if (c == '#')
+                {
+                    // Stop before the line break; it is then dropped as white space.
+                    while (i + 1 < pattern.Length && pattern[i + 1] != '\r' && pattern[i + 1] != '\n')
+                        i++;
+
+                    continue;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                else
+                {
+                    inCharacterClass = c == '[';
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
         #endregion  // Private Methods
 
         #endregion  // Methods
